The control center hands its two list-add callbacks to the native core as delegates that it creates on the spot and never stores. The marshaller gives the core only function pointers, and those do not keep a delegate alive. After any garbage collection, the core's thread can therefore call into freed thunks while the control center is still in use, and the process crashes. The callbacks need to stay valid for as long as the core can call them, which is until the core is released. The comments about callback lifetime should then describe how this works.

The constructor builds a GalrarelControlCenterCbProxy, allocates the unmanaged block and counts the instance. Under the map lock it then calls NativeMethods.CreateCore with `new NvrListAddDelegate(m_pCbProxy.HandleNvrListAdd)` and `new FileArchiveListAddDelegate(m_pCbProxy.HandleFileArchiveListAdd)`. Both delegates are temporaries. Once CreateCore returns, nothing in this class refers to them. The control center keeps m_pCbProxy, but the delegate objects that wrap its methods are not kept anywhere.

With ordinary P/Invoke marshalling, passing a delegate to native code produces a function pointer to a thunk. That thunk is valid only while the managed delegate is reachable. The native side holding the pointer is not a root. Unless NativeMethods.CreateCore stashes the delegates somewhere, which still has to be checked but is probably not the case given how plainly it is called, both delegates become eligible for collection right after the constructor. The core reports recorders from its own thread at any time afterwards. So the first collection that happens before the next report leaves the core calling through a dangling pointer. The usual result is an access violation or a collected-delegate failure, and it depends on GC timing.

Here is a concrete case. Code creates the control center and keeps a reference to it. A GC runs. The core then discovers a recorder whose uuid is "A". Today the call into HandleNvrListAdd goes through a freed thunk. The proxy's handler may never run, and no entry "A" reaches m_nvrMap. With the fix, the delegate is still referenced from the control center, so the call lands in the proxy. The proxy resolves its weak reference and calls HandleNvrListAddEvent, which adds "A" to m_nvrMap and queues NvrListAdd. A later GetNvr("A") then returns the new Nvr.

The fix I want is to make the control center own the delegates for exactly the period the core can use them. I will add two private fields, m_nvrListAddCb and m_fileArchiveListAddCb. The constructor fills them before the core exists and passes the fields to CreateCore. The fields are private additions in this part of the partial class, so no caller sees a difference.

I considered pinning the delegates with a GCHandle instead. It would work, but then a handle has to be freed on every path, including the finalizer. It also would not keep the proxy reachable any better than a plain field does. A field is enough here. While the control center is alive, it roots the delegates. When the control center is only reachable from the finalization queue, its fields are still marked, so the delegates survive until its finalizer has run OnFinalize and ReleaseCore has returned. Moving the references onto the proxy would give the same lifetime, because the control center holds the proxy strongly, but the proxy has nothing to release and the ownership is clearer next to m_pNativeImpl.

The weak reference design stays as it is. The chain is control center → delegates → proxy → weak reference → control center. Native code does not root anything in that chain, so the callbacks still do not keep the control center alive. Once it is collected, the handlers find a null target and do nothing, as the proxy's comment says. That comment and the header comment describe callback lifetime, so I will extend them to say who keeps the delegates alive and until when.

In OnFinalize I will add GC.KeepAlive on both fields right after NativeMethods.ReleaseCore. The core may still call back on its thread until ReleaseCore returns. The KeepAlive calls state that requirement at the point where it ends, rather than relying on later uses of `this` in the method. After the block is freed and m_pNativeImpl is nulled, I will set both fields to null. If a disposed control center lingers in some collection, it then no longer holds delegates the core can never call again. Only the first caller gets past the m_bReleased check, so the fields are cleared exactly once, after the release. OnDispose needs no change, because it reaches the release through OnFinalize.

For edge cases, the delegates are created before AccInstanceAdded and before the lock. Creating a delegate cannot fail in a way that leaves the counter unbalanced, so the order of counting stays as it is. Callbacks that arrive while the constructor still holds the map lock block on that lock, as they do today. They now reach the handlers through delegates that are already rooted. The finalizer path behaves the same as the explicit path because it ends in the same OnFinalize.

A test should create a control center and keep it referenced. It should then call GC.Collect and GC.WaitForPendingFinalizers a few times, make the core report a recorder and open an archive, and assert that NvrListAdd and FileArchiveListAdd fire and that GetNvr and GetFileArchive return the new entries. A second test should dispose the control center after such collections and check that disposal completes without a fault. That covers any callback the core issues while ReleaseCore runs.

Nothing observable changes for correct programs except that the crash goes away. The events, their order, the maps and the dispose sequence are all the same as today.

@@ -1,6 +1,8 @@
 /*
  * Owns the native core instance and the maps of recorders and file archives it reports. The core
- * calls back through a proxy that holds the control center weakly. Each handler adds an entry
+ * calls back through a proxy that holds the control center weakly. The delegates handed to the
+ * core are held by the control center until the core is released, since the function pointers
+ * the core keeps do not keep them alive. Each handler adds an entry
  * under the map lock unless one already exists or the core is released, then raises the list-add
  * event through the Invoker. Disposal empties both maps and disposes the entries, then releases
  * the core. m_bReleased makes sure only one call, from dispose or finalize, does that release.
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Held weakly, so the callbacks registered with the core do not keep the control center
-        /// alive; once it is collected, the handlers do nothing.
+        /// alive; once it is collected, the handlers do nothing. The delegates wrapping these
+        /// handlers are kept alive by the control center, not by the core.
         /// </summary>
         private readonly WeakReference m_parent;
         public GalrarelControlCenterCbProxy(GalrarelControlCenter pParent) { m_parent = new WeakReference(pParent); }
@@ -59,16 +62,28 @@
             m_nvrMap = new Dictionary<string, Nvr>();
             m_fileArchiveMap = new Dictionary<string, FileArchive>();
             m_pCbProxy = new GalrarelControlCenterCbProxy(this);
+            // Stored in fields before the core exists, so they are rooted by this instance before
+            // the first callback can arrive.
+            m_nvrListAddCb = new NvrListAddDelegate(m_pCbProxy.HandleNvrListAdd);
+            m_fileArchiveListAddCb = new FileArchiveListAddDelegate(m_pCbProxy.HandleFileArchiveListAdd);
             m_pNativeImpl = (GalrarelControlCenterNativeImpl*)Marshal.AllocHGlobal(sizeof(GalrarelControlCenterNativeImpl));
             // Counted before the core is created; OnFinalize counts the release after ReleaseCore.
             GalrarelSdk.Holder.AccInstanceAdded();
             // Under the map lock: the core reports recorders from its thread at once, and HandleNvrListAddEvent needs m_acc set.
             lock (m_mapMutex)
-                m_pNativeImpl->m_acc = NativeMethods.CreateCore(new NvrListAddDelegate(m_pCbProxy.HandleNvrListAdd),
-                    new FileArchiveListAddDelegate(m_pCbProxy.HandleFileArchiveListAdd));
+                m_pNativeImpl->m_acc = NativeMethods.CreateCore(m_nvrListAddCb, m_fileArchiveListAddCb);
         }
 
         ~GalrarelControlCenter() { Dispose(false); }
+
+        /// <summary>
+        /// The delegates handed to CreateCore. The core keeps only the function pointers the
+        /// marshaller makes for them, and those do not keep a delegate alive; without these
+        /// references a collection could free the thunks while the core still calls back from its
+        /// thread. They are held until ReleaseCore has returned.
+        /// </summary>
+        private NvrListAddDelegate m_nvrListAddCb;
+        private FileArchiveListAddDelegate m_fileArchiveListAddCb;
 
         /// <summary>
         /// Points into the unmanaged block, so it must not be used once OnFinalize has freed that
@@ -167,8 +182,15 @@
                 m_bReleased = true;
             }
             NativeMethods.ReleaseCore(&m_pNativeImpl->m_acc);
+            // The core may call back until ReleaseCore returns, so the delegates must stay
+            // reachable up to this point.
+            GC.KeepAlive(m_nvrListAddCb);
+            GC.KeepAlive(m_fileArchiveListAddCb);
             Marshal.FreeHGlobal((IntPtr)m_pNativeImpl);
             m_pNativeImpl = null;
+            // The released core can no longer call them, so they need not outlive this instance.
+            m_nvrListAddCb = null;
+            m_fileArchiveListAddCb = null;
             // Matches the AccInstanceAdded call in the constructor.
             GalrarelSdk.Holder.AccInstanceReleased();
         }
